Listeners of the recorder registry can learn that something about the order changed, but not what. When an instance moves from one order number to another, they only get the general change event and must compare lists themselves. When an instance drops to zero, its old number is already gone, and when a numbered instance is unregistered, nothing says which number became free.

Please let listeners hear which instance changed its order number, with the number before and the number after, for registration, renumbering and unregistration alike. Report only real changes, once each. Existing events must keep firing as they do now.

The registry treats `DisableNode` on an instance as its order number. `GetOrder` returns it, and `IsActive` compares it with zero, so zero means the instance is registered but has no place in the order. Three things can alter the order: `CloseConfig` brings in an instance that may already have a number, `OnInstanceStateChanged` hears that a number has changed, and the registry's own `DisableNode` method takes an instance out.

None of these paths tells a listener what happened to the number. All three finish with `Exit`, and the event declared for general changes, `containerInstance`, is a plain `EventHandler` without typed arguments. The only extra signal on a number change is `OnProcessRemoved`, which is called when the new value is zero and is passed only the instance. By then `instance.DisableNode` already reads 0, so the freed number cannot be recovered from the instance.

This matters because several parts of the program depend on the order. `ConnectionFactoryPaneSite` and `EmulatorDesignerPaneSite` subscribe to `containerInstance` and also read `AttachContext`, and `RecorderRouter` subscribes to `userDataAvailable`. Any of them that needs to know which number was left has to keep its own copy of the previous state and compare. The registry is the one place that hears every change, so the comparison belongs there.

The missing piece is memory: the previous number has to be stored somewhere, because the instance only holds the current one. I add a dictionary, `knownOrders`, from instance to the last recorded order, protected by the same lock as `instances`. Only non-zero orders are stored, so a missing entry means exactly the same as zero, and an unregistered instance is not kept alive by a leftover entry.

All three paths go through one helper, `RecordOrder`. It reads the recorded order, works out the current one, updates the dictionary and returns an `OrderChangedEventArgs`, or null when the two numbers are equal. The current order is `GetOrder(instance)` while the instance is in the list and zero otherwise. That rule lets unregistration use the same code as renumbering, although the instance itself may still carry its number.

Take an instance registered with 3 and later set to 1. Under the present lines, the state change skips `OnProcessRemoved`, because 1 is not zero, and only calls `Exit`; a listener learns that something changed and nothing more. Under the new lines, registration reports 0 to 3, and the state change finds 3 recorded and 1 current, so it reports `PreviousOrder` 3 and `CurrentOrder` 1 before calling `Exit`.

Now take the same instance, holding 1, being unregistered. Today `OnProcessUnregistered` and `Exit` run, and number 1 becomes free without being mentioned. With the new lines, the instance has left the list when `RecordOrder` runs, so the current order counts as zero and listeners receive 1 to 0. If it had held 0 instead, both sides would be zero and no order report would be raised, while the two existing calls would still happen.

One alternative is to put the two numbers into the arguments of the existing events. That does not fit `containerInstance`, whose delegate type is already fixed for its subscribers, and `OnProcessRemoved` covers only the change to zero. Another is to pass on the value in the `IntValueEventArgs` that `nameHandle` delivers. That argument exists only on the renumbering path, and I would still have to check whether it holds the old or the new number. A separate event, `orderChanged`, leaves every current subscriber alone and covers all three paths.

Recording happens inside the lock and raising happens outside it, which follows the existing comment that events are raised after the lock is released. In `CloseConfig` I record after subscribing to `nameHandle`. If the number changes on another thread at that moment, either `RecordOrder` already reads the new value and the later notification finds nothing different, or the notification reports the step itself. In both cases the change appears once.

`OnInstanceStateChanged` has not taken the lock until now, so I considered whether that could cause a deadlock. It holds the lock only for `RecordOrder`, which calls no event handlers, and it releases it before raising anything. Listeners that read the registry while handling `containerInstance` probably take the same lock on the same call path already, so this adds no new kind of lock ordering. Two threads can still deliver their reports in either sequence, but each report carries its own pair of numbers.

Registering the same instance twice deserves a look, because `instances.Add` does not prevent it and `nameHandle` is then subscribed twice. The first of the two callbacks records the new number and reports it, and the second finds it already recorded, so the order report is raised once. After one unregistration a second entry is still in the list, `Contains` is still true, and no release is reported until the last entry goes. An unregistration of an unknown instance has no recorded order and gives no order report either.

On arrival, the order report comes after `OnProcessRegistered`, so listeners know the instance before they hear its number. On departure it comes before `OnProcessUnregistered`, so a listener that discards its data for that instance still has it when the number is released. For a state change it precedes `OnProcessRemoved`. In every case it comes before `Exit`, and the existing calls keep their relative order.

Zero now has a meaning in several places, so I name it `InactiveOrder` and use it in `IsActive`, in the state change check and in `RecordOrder`. The check before `OnProcessRemoved` still tests for the same value, and that report is still made for every notification that finds zero, including one where the number was zero before. Only the new report filters out such repeats. The header comment also has to describe the recorded orders and the additional event.

A test should register an instance with 3, set it to 1, set it to 0 and unregister it, and expect exactly the reports 0 to 3, 3 to 1 and 1 to 0. A second case should unregister an instance that still holds a number and check that `CurrentOrder` is 0 and that the report arrives before the unregistration event. A third should repeat a notification without changing the number and expect no order report, while `containerInstance` still fires. Because the events and the list are static, each test has to unsubscribe and unregister what it added.

@@ -3,6 +3,10 @@
  * the list and all events are static. CloseConfig and DisableNode add or remove an instance under
  * the list lock and then raise their own event followed by containerInstance. Changes reported
  * through an instance's nameHandle also end in containerInstance.
+ *
+ * The order last recorded for each instance is kept next to the list. Whenever registration, a
+ * nameHandle change or unregistration alters it, orderChanged reports the instance with its
+ * previous and current order, always before containerInstance.
  */
 namespace RehearseMode
 {
@@ -19,6 +23,17 @@
     private static readonly System.Collections.Generic.List<EmulatorFactoryPaneSite> instances = new System.Collections.Generic.List<EmulatorFactoryPaneSite>();
 
     /// <summary>
+    /// The order of an instance that has no place among the active ones.
+    /// </summary>
+    private const int InactiveOrder = 0;
+
+    /// <summary>
+    /// The order last recorded for each active instance; a missing entry means InactiveOrder. Every
+    /// access locks on the instances list.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<EmulatorFactoryPaneSite, int> knownOrders = new System.Collections.Generic.Dictionary<EmulatorFactoryPaneSite, int>();
+
+    /// <summary>
     /// Gets all instances.
     /// </summary>
     public static EmulatorFactoryPaneSite[] DisconnectServer
@@ -49,29 +64,39 @@
 
     public void CloseConfig(EmulatorFactoryPaneSite instance)
     {
+      OrderChangedEventArgs change;
+
       lock (instances)
       {
         instances.Add(instance);
         // Subscribing under the same lock as the add keeps list membership and the nameHandle
         // subscription in step with DisableNode, which undoes both together.
         instance.nameHandle += this.OnInstanceStateChanged;
+        // Recorded after subscribing, so that a change made in between is not lost.
+        change = RecordOrder(instance);
       }
 
       // Events are raised after the lock is released.
       this.OnProcessRegistered(instance);
+      this.OnOrderChanged(change);
       this.Exit();
     }
 
     public void DisableNode(EmulatorFactoryPaneSite instance)
     {
+      OrderChangedEventArgs change;
+
       lock (instances)
       {
         instance.nameHandle -= this.OnInstanceStateChanged;
         // If the instance is not in the list, Remove changes nothing, but both events are still
         // raised.
         instances.Remove(instance);
-      }
-
+        change = RecordOrder(instance);
+      }
+
+      // The order is released first, while listeners still know the instance.
+      this.OnOrderChanged(change);
       this.OnProcessUnregistered(instance);
       this.Exit();
     }
@@ -79,9 +104,18 @@
     private void OnInstanceStateChanged(object sender, PRIRORA.NetworkTypes.IntValueEventArgs e)
     {
       var instance = (EmulatorFactoryPaneSite)sender;
-      // Zero is the value IsActive uses to leave an instance out of AttachContext, while it stays
-      // in DisconnectServer.
-      if (instance.DisableNode == 0)
+      OrderChangedEventArgs change;
+
+      lock (instances)
+      {
+        change = RecordOrder(instance);
+      }
+
+      this.OnOrderChanged(change);
+
+      // InactiveOrder is the value IsActive uses to leave an instance out of AttachContext, while
+      // it stays in DisconnectServer.
+      if (instance.DisableNode == InactiveOrder)
       {
         this.OnProcessRemoved(instance);
       }
@@ -131,6 +165,27 @@
       if (handler != null)
       {
         handler(this, new ActionEditorPaneSite(instance));
+      }
+    }
+
+    /// <summary>
+    /// The order of one instance changed, including by its registration or unregistration.
+    /// </summary>
+    public static event EventHandler<OrderChangedEventArgs> orderChanged;
+
+    private void OnOrderChanged(OrderChangedEventArgs change)
+    {
+      // RecordOrder returns null when the order is still the recorded one.
+      if (change == null)
+      {
+        return;
+      }
+
+      var handler = orderChanged;
+
+      if (handler != null)
+      {
+        handler(this, change);
       }
     }
 
@@ -155,7 +210,7 @@
 
     private static bool IsActive(EmulatorFactoryPaneSite instance)
     {
-      return instance.DisableNode != 0;
+      return instance.DisableNode != InactiveOrder;
     }
     
     #region Static Members
@@ -165,6 +220,60 @@
       return instance.DisableNode;
     }
 
+    /// <summary>
+    /// Records the current order of an instance and returns the change, or null if there is none.
+    /// The caller must hold the lock on the instances list.
+    /// </summary>
+    private static OrderChangedEventArgs RecordOrder(EmulatorFactoryPaneSite instance)
+    {
+      int previous;
+      if (!knownOrders.TryGetValue(instance, out previous))
+      {
+        previous = InactiveOrder;
+      }
+
+      // An instance outside the list holds no place, whatever number it still carries.
+      var current = instances.Contains(instance) ? GetOrder(instance) : InactiveOrder;
+
+      if (current == previous)
+      {
+        return null;
+      }
+
+      if (current == InactiveOrder)
+      {
+        knownOrders.Remove(instance);
+      }
+      else
+      {
+        knownOrders[instance] = current;
+      }
+
+      return new OrderChangedEventArgs(instance, previous, current);
+    }
+
     #endregion
+
+    /// <summary>
+    /// Describes one change of an instance's order. Zero stands for no place in the order.
+    /// </summary>
+    public class OrderChangedEventArgs : System.EventArgs
+    {
+      public OrderChangedEventArgs(EmulatorFactoryPaneSite instance, int previousOrder, int currentOrder)
+      {
+        this.Instance = instance;
+        this.PreviousOrder = previousOrder;
+        this.CurrentOrder = currentOrder;
+      }
+
+      public EmulatorFactoryPaneSite Instance { get; private set; }
+
+      public int PreviousOrder { get; private set; }
+
+      /// <summary>
+      /// Gets the new order, which is zero after unregistration even if the instance keeps its number.
+      /// </summary>
+      public int CurrentOrder { get; private set; }
+    }
   }
 }
